The particle emitter accepts settings that only fail later, or fail silently. A negative direction or rotation spread is stored without complaint and then throws from deep inside Update at the next emission. A zero or negative maximum travel distance breaks recycling and divides the fade by zero. A scale variation can make particles zero-sized or invisible. A frame of a second or more emits almost nothing. A particle past the limit can get a garbage alpha. Bad settings should be rejected at the moment they are set, the same way a bad emission rate already is, and valid settings should behave the same as now.

The emitter already has one guarded setter. SetParticleEmittionFreq throws with a readable message when the rate is below 1. The other setters store whatever they are given, and several of those values later reach calls that either throw or produce nonsense. The failure then shows up inside Update or EmitParticle, far from the line that set the bad value. I want every setter whose value can break the emitter to reject that value the same way.

The clearest case is the direction spread. EmitParticle rolls the jitter with rand.Next(-directionVariation, directionVariation). Random.Next throws ArgumentOutOfRangeException when the lower bound is above the upper one. So SetMoveDirectionVariation(-5) is accepted today, and the next emission calls rand.Next(5, -5) and blows up in the middle of a frame. Rotation has the same trap: rand.Next(0, rotationVariation) throws for any negative variation. I reject negatives in both setters. Zero stays allowed, because rand.Next(0, 0) and rand.Next(-0, 0) both return 0 and mean "no jitter", which is what the constructor's default can be.

I could take the absolute value silently, the way the constructor derives directionVariation with Math.Abs. A caller who passes a negative spread has made a mistake, though, and the file's existing convention for a bad setting is an exception with the offending value in the message. Silently flipping the sign would also treat the direction and rotation setters differently from the rate setter. So I throw, with the same phrasing.

SetRotation is the public way to reach the rotation setters. It currently sets the speed first and the variation second. If the variation check throws in that order, the speed has already been changed and the emitter is left half-configured. I reorder the calls so the variation, the only one that can be rejected, goes first. A rejected call then leaves speed and direction untouched. Setting three independent fields in a different order makes no difference to valid calls.

maxMoveLength feeds two things: the recycle or remove test and the fade, which divides by it. With zero, any particle that has moved at all counts as past the limit. The fade also computes 255 - 255 * distance / 0, which is negative infinity, or NaN when the distance is 0. With a negative limit, every particle exceeds it on every frame. I reject NaN and anything at or below zero. Infinity I leave alone: it simply means particles are never recycled and the fade stays at 255, which is odd but consistent. The existing callers pass 16 and 32f, which still pass the check.

Scale is rolled as 1 + scaleVariation * rand.Next(0, 100) / 100, so the roll runs from 0 to 99. For a positive variation the smallest scale is 1. For a negative one the smallest is 1 + value * 99 / 100, which reaches zero just below -1. A mildly negative variation, such as shrinking particles by up to 40%, is a legitimate use, so I do not reject all negatives. I reject only values where that worst roll gives a scale of zero or less, using the same arithmetic as the roll. I also reject NaN and infinity: an infinite variation times a roll of 0 gives NaN. With -1 the smallest scale is 0.01 and it is accepted. The 0.4f used for the smoke ribbon is untouched.

The emission count has an edge case of its own. partsToEmit uses ElapsedGameTime.Milliseconds. That is the millisecond component of the TimeSpan (0 to 999), not the whole span. A hitch of exactly 1000 ms therefore emits nothing at the default rate of 100, and a 1250 ms frame emits 25 instead of 125. I take Math.Floor of TotalMilliseconds instead. For any frame under a second that is exactly the integer Milliseconds gave. A 16 ms frame still yields 1.6 particles, so normal frames behave as before.

Because the full span can now be large, the product particleEmittionFreq * elapsed must not be an int multiplication. At a rate of 500, about 72 minutes would overflow it. I keep the elapsed value as a float, so the product is a float. For the small integers of a normal frame, such as 1600, that float product is exact, so the result is identical. After a long stall the count can exceed the room left. The existing break on particles.Count == maxParticles stops the loop. emitAtOnceAverage is inflated, and it stays inflated while the emitter is full, because EmitParticles is not called then.

The fade converts 255 - 255 * distance / maxMoveLength straight to byte. That is fine while the distance stays within the limit, and the existing comment's examples hold: 0 gives 255, half the limit gives 127. Nothing guarantees the distance is within the limit at that point, though. A particle that is already waiting in the recycled group is not sent back a second time, so it can drift past the limit again. Also, in remove mode a particle past the limit gets its alpha computed before it is removed after the loop. Converting a negative float to byte in an unchecked context gives an unspecified result, so such a particle can come out with an arbitrary, even nearly opaque, alpha. If the group is spread back near the mount later in the same loop, a particle processed earlier keeps that alpha and is drawn with it this frame.

I clamp the float to 0 to 255 before the cast. With a limit of 200 and a distance of 300, the value is -127.5. Today that conversion is unspecified; with the clamp it is 0. With a distance of 100 the value is 127.5, and both versions give 127. Because the maxMoveLength check rules out zero and NaN limits, the clamp never has to deal with NaN from the default or any accepted setting.

Callers see only two differences. The rejected values now throw at the setter instead of in Update. Long frames emit in proportion to their real length. The setter calls in the ship, zeppelin, mantis and smoke-ribbon setup use positive lengths, a positive spread of 44 and a 0.4 scale variation, and all still pass. The exception type and wording follow SetParticleEmittionFreq, so anyone already catching that will recognise them.

A test should check that each setter throws for its bad values: negative spreads, negative rotation variation, zero, negative and NaN lengths, NaN, infinite and too-negative scale variation. It should also check the boundaries are accepted: 0 for both spreads, -1 and 0.4 for scale, a tiny positive length. A rejected SetRotation should leave the old speed in place. Update with a 1000 ms GameTime should emit particles up to maxParticles rather than none. 16 ms frames should still alternate between 1 and 2 emissions. A particle pushed beyond the limit before the fade should get alpha 0.

@@ -149,7 +149,13 @@
             // particles that already exist.
             if (particles.Count < maxParticles && !dontEmitAnymore)
             {
-                float partsToEmit = particleEmittionFreq * gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+                // ElapsedGameTime.Milliseconds is only the millisecond part of the span (0..999),
+                // so a frame of 1000 ms would emit nothing and one of 1250 ms only a quarter
+                // second's worth. The whole span in full milliseconds is used instead; below one
+                // second it is the same number as before. It is kept as a float because the full
+                // span can be large enough to overflow an int multiplication with the rate.
+                float elapsedMs = (float)Math.Floor(gameTime.ElapsedGameTime.TotalMilliseconds);
+                float partsToEmit = particleEmittionFreq * elapsedMs / 1000.0f;
                 int intPartsToEmit = (int)partsToEmit;
                 particlesToEmitRemainder += partsToEmit - intPartsToEmit;
 
@@ -229,7 +235,15 @@
 
                     // Alpha falls linearly with distance: 0 gives 255, and half of maxMoveLength
                     // gives 127 after truncation.
-                    byte alpha = (byte)(255 - 255 * distance / maxMoveLength);
+                    float alphaValue = 255 - 255 * distance / maxMoveLength;
+
+                    // A particle can be farther than maxMoveLength here, for example one that is
+                    // already waiting in the recycled group and has moved past the limit again.
+                    // Converting a negative float to byte is unspecified, so the value is clamped
+                    // and such a particle is fully transparent instead of taking a random alpha.
+                    alphaValue = Math.Max(0, Math.Min(255, alphaValue));
+
+                    byte alpha = (byte)alphaValue;
 
                     p.SetAlpha(alpha);
                 }
@@ -349,6 +363,10 @@
         }
         public void SetMaxMoveLength(float value)
         {
+            // Zero or a negative limit would make every particle count as past the limit at once
+            // and would divide the fade by zero or flip it, so such values are rejected.
+            if (float.IsNaN(value) || value <= 0)
+                throw new Exception("Max Move Length must be a positive number. But you wanted to set it on " + value);
             this.maxMoveLength = value;
         }
 
@@ -359,11 +377,20 @@
 
         public void SetMoveDirectionVariation(int value)
         {
+            // EmitParticle rolls the jitter with rand.Next(-value, value), which throws when the
+            // lower bound is above the upper one, so a negative spread would only fail at the next
+            // emission. It is rejected here instead; zero still means no jitter.
+            if (value < 0)
+                throw new Exception("Move Direction Variation can't be negative. But you wanted to set it on " + value);
             this.directionVariation = value;
         }
 
         public void SetScaleVariation(float value)
         {
+            // A roll of 0 gives a scale of 1 and a roll of 99 gives 1 + value * 99 / 100. A negative
+            // value shrinks particles, which is fine until that roll reaches zero or less.
+            if (float.IsNaN(value) || float.IsInfinity(value) || 1 + value * 99 / 100 <= 0)
+                throw new Exception("Scale Variation must keep the particle scale above zero. But you wanted to set it on " + value);
             this.scaleVariation = value;
         }
 
@@ -374,6 +401,9 @@
 
         void SetRotationVariation(int value)
         {
+            // EmitParticle rolls rand.Next(0, value), which throws for a negative upper bound.
+            if (value < 0)
+                throw new Exception("Rotation Variation can't be negative. But you wanted to set it on " + value);
             this.rotationVariation = value;
         }
 
@@ -387,8 +417,10 @@
         /// </summary>
         public void SetRotation(int rotationSpeed, int rotationVariation, RotationDirection rotationDirection)
         {
+            // The variation is set first so that a rejected value leaves speed and direction as
+            // they were.
+            SetRotationVariation(rotationVariation);
             SetRotationSpeed(rotationSpeed);
-            SetRotationVariation(rotationVariation);
             SetRotationDirection(rotationDirection);
         }
 
